The record for an owned pet and the record for a lost city animal each spell out the same basics on their own: id, kind, name and whether the animal follows. Nothing ties the two sets together, so a change to one can quietly miss the other, and code that only needs those basics has to pick one record or the other. Please have these four facts described once and shared by both. Property names, types and starting values must stay exactly as they are, so that existing callers compile unchanged and saved data keeps its meaning.

PetState and CityLost are two separate sealed classes, and each declares Id, Kind and Name as strings starting empty, plus a Follows flag starting false. The declarations match character for character. In PetState they are also split up: Follows sits beside Hurt and Sitting, while Id, Kind and Name come after the photo pose and just before Since. Someone reading the class has to assemble the basic description of the animal from two spots.

The cost is drift rather than a wrong result today. If Kind gains a different default or Follows gets a note about its meaning, the other class has to be found and altered by hand, and nothing in the type system points to it. The two classes also have no common type, so a method that needs only the kind and the name cannot accept both without an overload or loose parameters.

I want a small abstract class, AnimalRecord, that holds exactly those four properties, with PetState and CityLost deriving from it. Abstract fits because a bare animal with no care state and no owner is not something this data model describes. Both derived classes stay sealed. The class needs a short explanation of Kind and Follows, since that is now the single spot where a reader looks for them. Callers fill Kind from a species id and resolve it through SpeciesOf, so I can describe it as the id of the species for owned pets, and it probably means the same for lost ones.

An interface would give the common type but would leave all eight property declarations where they are, which misses the point. Moving the four values into a nested object held by each class would remove the repetition, but p.Kind would become a longer path for every caller, and any saved record would get another level. Inheritance keeps the access path flat. I also leave out HomeId and HomeName, because they belong to the lost animal's owner and PetState has no such pair to share. SitHome near the top of the pet's fields belongs to the sitting job and is a different fact.

For callers the change is compatible at source level. Adopting a pet builds a PetState through an object initializer that sets Id, Kind and Name among others, and an initializer can set inherited properties just as well as declared ones. Lambdas that read p.Follows or assign it resolve to the base property with the same type. Assemblies compiled against the old classes would want a rebuild, which happens anyway if the callers belong to the same project.

Take a new PetState with nothing set: today Id, Kind and Name are empty strings and Follows is false, and with the base class they are the same, because the initializers move along with the properties. Take a CityLost built with Kind "cat", Name "Misty" and Follows true: today those values read back from members declared on CityLost itself, and afterwards they read back identically from AnimalRecord. What differs is that both objects can now be passed where an AnimalRecord is expected, while today they share no type beyond object.

The point I want to be careful about is persistence. These are state classes, so they are probably written to a save and read back by property name. The usual .NET serializers include public inherited properties, and the names and types do not move, so older data should still fit. The position of the four values within a written object may shift, which matters only to something that depends on member order. If the save code uses its own reflection restricted to declared members, it would miss them, so that still has to be checked before this goes in.

A test should pin the defaults of both classes, then write and read one of each with all four shared values set and confirm that they survive. Loading a record in the present layout into the new classes is the more valuable case, since it covers the persistence question directly. The comment at the top of the file also has to mention the shared class, because it introduces each data class by name.

@@ -2,7 +2,8 @@
  * Data classes for pets, holding state only. PetList gathers the owned pets, shared supplies
  * (treats, food, ball, leash), lost city pets and lists of handled and taken ids. PetState is one
  * pet's care, sitting job, photo pose, training and leash fields. CityLost describes one lost
- * animal: its owner's home, where it is, and a reward.
+ * animal: its owner's home, where it is, and a reward. Both build on AnimalRecord, which holds
+ * the id, kind, name and following flag that they share.
  */
 using SodApi;
 
@@ -31,7 +32,28 @@
     public List<string> ShelterTaken { get; set; } = new();
 }
 
-public sealed class PetState
+/// <summary>
+/// What an owned pet and a lost city animal have in common. Anything that only one of them
+/// needs belongs in PetState or CityLost.
+/// </summary>
+public abstract class AnimalRecord
+{
+    public string Id { get; set; } = "";
+
+    /// <summary>
+    /// The id of the species.
+    /// </summary>
+    public string Kind { get; set; } = "";
+
+    public string Name { get; set; } = "";
+
+    /// <summary>
+    /// Whether the animal is following along at the moment.
+    /// </summary>
+    public bool Follows { get; set; }
+}
+
+public sealed class PetState : AnimalRecord
 {
     public int SitPay { get; set; }
     /// <summary>
@@ -44,7 +66,6 @@
 
     public int SitFedDays { get; set; }
 
-    public bool Follows { get; set; }
     public bool Hurt { get; set; }
     public bool Sitting { get; set; }
 
@@ -54,9 +75,6 @@
     public float PhotoZ { get; set; }
     public float PhotoYaw { get; set; }
 
-    public string Id { get; set; } = "";
-    public string Kind { get; set; } = "";
-    public string Name { get; set; } = "";
     public long Since { get; set; } = -1;
     /// <summary>
     /// Scale defaults to 1, and Happy to 70.
@@ -87,11 +105,8 @@
     public string SitOwner { get; set; } = "";
 }
 
-public sealed class CityLost
+public sealed class CityLost : AnimalRecord
 {
-    public string Id { get; set; } = "";
-    public string Kind { get; set; } = "";
-    public string Name { get; set; } = "";
     public string Owner { get; set; } = "";
     public int HomeId { get; set; } = -1;
     public string HomeName { get; set; } = "";
@@ -99,6 +114,5 @@
     public string PlaceName { get; set; } = "";
     public int Reward { get; set; }
     public long Day { get; set; }
-    public bool Follows { get; set; }
     public bool Swept { get; set; }
 }
